A mediator that registers on the shared mediator channel with AddListener stays registered after its GameObject is destroyed. Later dispatches on that key still call into the dead component, and each subclass would have to unregister by hand. That is easy to forget, and the one-argument RemoveListener is no safe substitute because it also strips other mediators' listeners on the same key. When a mediator is destroyed, only the shared listeners it added itself should be removed. Listeners other mediators hold on the same keys must keep working. Subclasses also need a hook that runs at destruction time.

Today, AddListener passes the key and callback straight to `_contex.MediatorDispatcher`, the dispatcher every mediator in the scene shares. Nothing in the mediator remembers what it registered. No code runs when the component goes away, so the shared dispatcher keeps holding delegates whose targets are destroyed MonoBehaviours. For example, if a mediator registers `RunwayCommandEvent.ResponseLastRunway` with its own handler and its GameObject is later destroyed, the next dispatch on that key still calls the handler. Any access to `transform` or `gameObject` inside it probably throws a missing-reference error, and at best it does work for an object that no longer exists.

The obvious fix a subclass might try is calling `RemoveListener(key)` from its own destroy logic. The comment on that overload already warns that it removes every listener on the key, including ones other mediators added. With two mediators listening on `GameEvent.CheckGameFinish`, destroying one of them would silence the other. The two-argument overload is precise, but it needs the exact callback, and every subclass would have to repeat the bookkeeping. So the mediator itself should record each key and callback pair it puts on the shared dispatcher. On destroy it removes exactly those pairs with `RemoveListener(key, doFunc)`.

I keep the record as a `List<KeyValuePair<object, Action.Do>>`, which needs `System.Collections.Generic`. I import it and do not import `System`, so `Action` keeps resolving to the type the file already uses. AddListener appends a pair only after the early return for a missing context. A mediator without a context has nothing on the shared dispatcher and records nothing.

The record has to follow explicit removals too. After `RemoveListener(obj)` the dispatcher has dropped every listener on that key, so I drop every recorded pair whose key `Equals` obj. Keys are often boxed enums, so this needs value equality and not reference equality. After `RemoveListener(obj, doFunc)` I remove only the first matching record. I don't know for sure whether the dispatcher removes one copy or all copies of a duplicate registration. If it removes one and I dropped all records, a surviving copy would escape cleanup. If it removes all and I drop one, the leftover record only causes one redundant removal call later, which is probably harmless.

Unity calls a private `OnDestroy`. Following the `OnStart`/`OnUpdate` pattern, it calls a new protected virtual `OnDestroyed` first, so a subclass can still dispatch or unregister while the context is reachable. After that it walks the record and clears it. If the subclass unregisters something in its hook, the record shrinks before the loop runs, so nothing is removed twice. The guard `null != _contex` uses Unity's overloaded comparison. If the context object was destroyed first, for example during scene unload, the loop is skipped instead of touching a dead component. The private `_objectDispatcher` needs no such handling because it belongs to this component alone and goes away with it.

Nothing a caller does today changes. AddListener, both RemoveListener overloads and all dispatch methods keep their signatures and their effect on the dispatchers. The only new behaviour is at destruction, plus a hook subclasses may override. The existing comment on the one-argument RemoveListener stays true. I extend the header comment to describe the cleanup.

Consider two mediators A and B that both add listeners for `GameEvent.GameFinish`. At present, destroying A and then dispatching `GameFinish` calls both A's and B's handlers. With the record, A's destruction removes only A's pair, and the same dispatch calls B's handler alone. If A called `RemoveListener(GameEvent.GameFinish)` before being destroyed, both handlers are gone already, A's record for that key is empty, and destruction makes no further calls.

A test should pin down exactly that case: two mediators on one key, destroy one, dispatch, and assert that only the survivor's callback fires. A second case: add the same key with two callbacks, remove one through the two-argument overload, destroy the mediator, and check that the dispatcher no longer calls either callback. A third: a mediator created without a tagged context is destroyed without errors.

@@ -3,8 +3,10 @@
  * Listener and dispatch calls then go to the context's mediator dispatcher, which every mediator
  * in the scene shares, or to its command dispatcher. A private dispatcher, made on the first
  * AddObjectListener, carries messages aimed at this one GameObject. Without a context the
- * shared-channel calls do nothing, some of them logging.
+ * shared-channel calls do nothing, some of them logging. When the GameObject is destroyed, the
+ * listeners this mediator added to the shared dispatcher are removed again; others stay.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TorvoNo.MVC
@@ -17,6 +19,8 @@
         private View _view;
         private Contex _contex;
         private Dispatcher _objectDispatcher;
+        // Listeners this mediator put on the shared dispatcher, taken off again in OnDestroy.
+        private readonly List<KeyValuePair<object, Action.Do>> _sharedListeners = new List<KeyValuePair<object, Action.Do>>();
 
         public View View
         {
@@ -52,6 +56,25 @@
         {
             OnUpdate();
         }
+
+        private void OnDestroy()
+        {
+            OnDestroyed();
+            if (null != _contex)
+            {
+                for (int i = 0; i < _sharedListeners.Count; i++)
+                {
+                    _contex.MediatorDispatcher.RemoveListener(_sharedListeners[i].Key, _sharedListeners[i].Value);
+                }
+            }
+            _sharedListeners.Clear();
+        }
+
+        /// <summary>
+        /// Called when the GameObject is destroyed, before the listeners this mediator added to the
+        /// shared dispatcher are removed.
+        /// </summary>
+        protected virtual void OnDestroyed() { }
 
         /// <summary>
         /// Called by View.BindMediator right after AddComponent, and Unity has already run Awake by
@@ -72,6 +95,7 @@
             // Listeners here hear DispatchMediator from any mediator, view or command in the
             // scene.
             _contex.MediatorDispatcher.AddListener(obj, doFunc);
+            _sharedListeners.Add(new KeyValuePair<object, Action.Do>(obj, doFunc));
         }
 
         public void AddObjectListener(object obj, Action.Do doFunc)
@@ -93,6 +117,7 @@
             // Removes every listener on this key from the shared dispatcher, including ones other
             // mediators added.
             _contex.MediatorDispatcher.RemoveListener(obj);
+            _sharedListeners.RemoveAll(entry => Equals(entry.Key, obj));
         }
 
         public void RemoveObjectListener(object obj)
@@ -111,6 +136,11 @@
                 return;
             }
             _contex.MediatorDispatcher.RemoveListener(obj, doFunc);
+            int index = _sharedListeners.FindIndex(entry => Equals(entry.Key, obj) && entry.Value == doFunc);
+            if (index >= 0)
+            {
+                _sharedListeners.RemoveAt(index);
+            }
         }
 
         public void RemoveObjectListener(object obj, Action.Do doFunc)
